The class that holds game-wide state only reads the three stored high scores when its Start runs. Finishing a level has no matching path: nothing here marks the level won and records its score in one step. Today a caller overwrites the stored score even when the new one is lower, sets an unlock flag by hand, and never flushes the stored scores, so a crash can lose them. The level-to-flag mapping and the 10000-point companion check are written out inline rather than shared. One call should mark a level won, keep only its best score, refresh the derived unlocks and save straight away.

Start handles three slots. For each of the keys hiscore1, hiscore2 and hiscore3, it either reads the stored value into hiScores or seeds the key with the value held in memory. When a loaded score is above zero it sets the matching flag: slot 0 sets lvl2won, slot 1 sets lvl3won and slot 2 sets ALL_WON. After all three it sets ROBUDDY when the scores add up to 10000 or more. Apart from seeding missing keys, all of this is read-only derivation, and it runs only when an instance starts.

The write side lives elsewhere. On a win, the pause screen switches on the level index, sets a flag such as lvl2won or ALL_WON and calls PlayerPrefs.SetInt with the current SCORE. That has three weaknesses. The stored value is replaced even when the new run scored less, so a best score can be lost. The mapping from level index to flag is typed out in a second place and can drift from the one in Start. Nothing calls PlayerPrefs.Save, so the new value only reaches disk when the engine flushes on a clean quit. A forced quit right after a win loses both the score and the unlock. ROBUDDY is also never rechecked against the scores when a score changes mid-session, so the score threshold only grants it after a restart.

I want this class, which already owns the keys and the derivation rules, to own recording as well. I'll add a public static method that takes a level index, counted the same way currentLvl and the pause screen's switch count it (0, 1, 2), and a score. It sets that level's flag whatever the score. It stores the score only when it is strictly higher than what hiScores holds for that level. Then it reruns the ROBUDDY check and calls PlayerPrefs.Save. The key is built as "hiscore" plus level + 1, which matches the names Start uses, so the stored format does not change.

To stop the mapping and the threshold being written twice, I'll move them into two small private helpers. setWonFlag turns an index into the right flag, and checkRobuddy holds the sum test. Start then calls them in place of its inline assignments. Its behaviour stays the same. A flag is still set only when the key exists and the loaded score is above zero, the seeding branches and the two debug messages are untouched, and ROBUDDY is still only ever set true. I'll reword the ROBUDDY comment, since it no longer happens only in Start, and add a sentence to the header comment about the new entry point.

I considered folding the three load blocks in Start into a loop over the keys. It would be tidier, but it would move the slot-0 debug messages and the seeding order around for no gain here. Sharing the flag mapping and the threshold is enough to keep the reader and the writer in step. I also keep the existing callers as they are. The pause screen can move to the new method separately, and every line that reads or sets these statics today still compiles and sees the same values.

Here is an example. Start has loaded hiScores as 4000, 3500 and 0, and the player wins level index 2 with 2500. Today the pause screen sets ALL_WON and writes 2500 to hiscore3. ROBUDDY stays false until the next launch, and the write may never reach disk. With the new method, ALL_WON becomes true, hiScores[2] and hiscore3 become 2500, and the sum reaches exactly 10000, so ROBUDDY turns true at once and the data is saved. If the player then replays that level and scores 1800, the current path overwrites 2500 with 1800. The new method keeps 2500 because 1800 is not greater, and ALL_WON simply stays true.

There are some edge cases. An index below 0 or at or past the array length returns without touching anything, rather than throwing on hiScores. Scores are compared strictly, so an equal score writes nothing new, though the save still runs. A win with a score of 0 sets the flag for the session, but it stores nothing, because 0 is not above the in-memory 0. On the next launch Start sees 0 and leaves the flag unset. That limit comes from deriving unlocks from scores, and fixing it would need a new stored key, which I am not adding. The comparison uses the in-memory hiScores. This is right as long as recording goes through this method, but the pause screen probably also writes hiScores itself, and that still has to be checked when it migrates.

The helpers touch only static fields, and so does the new method, so it works without any instance existing. This matters because the pause screen runs in a level scene where this component may not be attached. OnDestroy and the initialized guard are unaffected, because recording does not reset any per-run counter.

A test should pin down four things. A higher score replaces the stored value and a lower one does not. Each index sets exactly its own flag. Crossing 10000 sets ROBUDDY within the same session. An out-of-range index leaves every flag and score unchanged. It should also check that the existing assertion on ALL_WON in the screen tests still holds when nothing has been recorded.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide state in static fields shared by every script. Start loads or seeds three stored
  * high scores, derives unlock flags from them, and resets the per-run counters once; OnDestroy
- * clears the guard so the next instance resets them again.
+ * clears the guard so the next instance resets them again. RecordLevelWin marks a finished
+ * level won, keeps its best score and writes it to disk at once.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 			hiScores[0] = PlayerPrefs.GetInt("hiscore1");
 			Debug.Log("PLAYER HAD HIGHSCORE DATA: " + hiScores[0]);
 			// Any stored score above zero, such as 250, sets the flag; zero leaves it as it was.
-			if(hiScores[0]>0){lvl2won = true;}
+			if(hiScores[0]>0){setWonFlag(0);}
 		} else {
             // With no stored key, the current value, zero on a fresh run, is written so the key
             // exists next time.
@@ -43,7 +44,7 @@
 		//GET HIGHSCORES FROM PERSISTANT STORAGE
 		if (PlayerPrefs.HasKey("hiscore2")) {
 			hiScores[1] = PlayerPrefs.GetInt("hiscore2");
-			if(hiScores[1]>0) {lvl3won = true;}
+			if(hiScores[1]>0) {setWonFlag(1);}
         } else {
             PlayerPrefs.SetInt("hiscore2", hiScores[1]);
         }
@@ -51,14 +52,14 @@
 		//GET HIGHSCORES FROM PERSISTANT STORAGE
 		if (PlayerPrefs.HasKey("hiscore3")) {
 			hiScores[2] = PlayerPrefs.GetInt("hiscore3");
-            if (hiScores[2] > 0) { ALL_WON = true; }
+            if (hiScores[2] > 0) { setWonFlag(2); }
         } else {
             PlayerPrefs.SetInt("hiscore3", hiScores[2]);
         }
 
         // The three scores count together: 4000 + 3500 + 2500 = 10000 sets ROBUDDY, which is only
-        // ever set true here.
-        if (hiScores[0] + hiScores[1] + hiScores[2]  >= 10000) { ROBUDDY = true; }
+        // ever set true by this class, here and when a level win is recorded.
+        checkRobuddy();
 
         if (!initialized)
         {
@@ -73,6 +74,38 @@
 
     }
 	
+	// Records a finished level by index, counted as currentLvl counts them: 0 sets lvl2won,
+	// 1 sets lvl3won, 2 sets ALL_WON. The score is stored under hiscore1..hiscore3 only when it
+	// beats the best kept for that level, and the stored scores are flushed to disk at once.
+	public static void RecordLevelWin(int level, int score)
+	{
+		if (level < 0 || level >= hiScores.Length) { return; }
+		setWonFlag(level);
+		if (score > hiScores[level])
+		{
+			hiScores[level] = score;
+			PlayerPrefs.SetInt("hiscore" + (level + 1), score);
+		}
+		checkRobuddy();
+		PlayerPrefs.Save();
+	}
+
+	// Maps a level index to the flag that winning it sets; flags are never cleared here.
+	static void setWonFlag(int level)
+	{
+		switch (level)
+		{
+			case 0: lvl2won = true; break;
+			case 1: lvl3won = true; break;
+			case 2: ALL_WON = true; break;
+		}
+	}
+
+	static void checkRobuddy()
+	{
+		if (hiScores[0] + hiScores[1] + hiScores[2] >= 10000) { ROBUDDY = true; }
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
